The sales issue statements can show how much of an item a warehouse holds, but only through reads that may see uncommitted rows and hold nothing, and no statement here changes that balance. Two clerks issuing the same item at once can both be told there is enough. Please let the screen read the stock row of a warehouse and item so that other writers wait until the transaction ends, and take the issued quantity off the balance, with a negative quantity giving it back. A missing quantity must leave the balance alone. Existing cursor numbers must keep their meaning.

The statements for this screen treat the movement row and the stock row differently. The comment above the definitions says that cursors 0 and 1 differ only by table hint, that UPDLOCK keeps an update lock until the transaction ends, and that NOLOCK is used by cursor 1 and every other read. So the IteAlm reads, T00DF21 among them, return AiaCanAct and AiaValPro without holding anything, and may return figures another session has not committed.

That is fine for showing a balance beside the item, but weak as the basis for letting goods out. Suppose AiaCanAct is 12 and two sessions want to issue 8 and 5. With the present reads both can get 12, both find their quantity covered, and 13 units leave a stock of 12. Nothing makes the second session wait for the first, because a NOLOCK read neither takes a shared lock nor respects the one a writer holds.

The other half of the gap is the write. The entries that are UpdateCursor are 14 to 16, the INSERT, UPDATE and DELETE of Movimi. None of them touches IteAlm, so a screen that has just checked the balance has no statement here to lower it in the same transaction. A locked read without a write would be of little use, and a write without a locked read would leave the check unreliable, so I want both.

I add them as cursors 22 and 23, after the full key scan at 21. The comment on getCursors warns that inserting a statement in the middle shifts every later number, and tsalven is constructed with this class as the source of its statements, so its numbers have to hold. It would look tidier to place the locked read beside the other IteAlm lookups, but that would renumber everything after it for no gain.

Changing the hint on an existing IteAlm read is the other obvious route, and I reject it. Those reads probably run whenever a user types or displays a warehouse and item, so UPDLOCK there could hold a stock row while somebody merely looks at a movement. A separate cursor leaves the decision with the caller: the plain read for display, the locked one just before saving. Its column list is the same as T00DF21's, so it can share the existing getResults case and the two-key binding in setParameters.

For the write I let the database do the arithmetic instead of accepting a finished balance. A statement that stored a number worked out by the caller would overwrite whatever changed since that caller read the row, unless every caller remembered to lock first. Subtracting the quantity from the stored AiaCanAct stays right even if someone skips the locked read. In the example, the first session locks the row, reads 12 and lowers it to 4. The second waits, reads 4 and can see that 5 is not covered.

The quantity is signed in effect. An issue of 8 passes 8, and deleting that issue passes -8, which brings 4 back to 12. Correcting an issue from 8 to 5 on the same warehouse and item passes -3. One statement therefore serves all three cases. I could offer a second one that adds, but it would differ only by the sign and would need its own parameters and its own switch case, which is one more thing to keep aligned.

Nulls need care, because both sides can be null. AiaCanAct is read with a null flag, and a caller may well have a movement without a quantity. In SQL, 12 minus NULL is NULL, so a plain subtraction with a missing quantity would wipe the balance. Wrapping the parameter in COALESCE with 0 keeps 12 at 12. Wrapping the column as well means that giving back 3 units to a row whose balance is null stores 3 instead of leaving it null. A null balance with a null quantity becomes 0, which I accept.

A null warehouse or item follows the convention already used for the two-key lookups: a true flag sends a typed NULL, the comparison in the WHERE matches nothing, and no stock row changes. The same holds when the pair has no IteAlm row. The locked read then returns no row and, under ordinary isolation, holds nothing either, so the caller has to treat that as no stock. I do not have the update create a missing row, since a sales issue is no place to open stock.

I also leave out a condition that refuses to go below zero. It would turn an uncovered issue into an update that matches no rows, and the caller would have to notice that silently dropped change. The check belongs after the locked read, where the screen can give a proper message. AiaValPro is not touched, because the new statement only concerns the quantity. Whether another routine already lowers AiaCanAct for a sale still has to be checked before the screen uses cursor 23, or the same issue could count twice.

The parameter order matters, since binding is by position. In the update the quantity stands in the SET and the keys in the WHERE, so MovCanSal is parameter 1, AiaAlmCon 2 and AiAConAim 3, each taking a flag and a value from six entries in parms. Several comments become untrue and need mending with the code: the opening summary, the list of UpdateCursor entries, the remark that every read but cursor 0 uses NOLOCK, and the note about three identical IteAlm lookups.

A test should pin down that cursor 21 is still the key scan and that 22 and 23 are respectively a ForEachCursor and an UpdateCursor. Against a database, it should hold cursor 22 open in one transaction and confirm that a second locked read of the same pair waits. For cursor 23 it should cover 12 less 8 giving 4, -8 restoring 12, a null quantity leaving 12, a null balance with -3 giving 3, and a null key changing no row.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of the stock movement table Movimi by its key
- * MovConMov, and reads the warehouse, item, stock and person rows that a movement points to.
+ * MovConMov, and reads the warehouse, item, stock and person rows that a movement points to. It
+ * can also lock the stock row of a warehouse and item and take an issued quantity off its balance.
  * getCursors builds the statement definitions once into a static array and wraps each in a read or
  * write cursor, so a statement's position in def is the cursor number used everywhere else. For
  * each cursor number, setParameters binds the caller's values in the order of the @ placeholders
@@ -28,8 +29,9 @@
    {
       /// <summary>
       /// Returns a new array on each call, but every entry wraps the shared static definitions:
-      /// entry i wraps def[i]. Entries 14 to 16 (the INSERT, UPDATE and DELETE) are UpdateCursor,
-      /// and all the others, which return rows, are ForEachCursor. These positions, those in def
+      /// entry i wraps def[i]. Entries 14 to 16 (the INSERT, UPDATE and DELETE of Movimi) and 23
+      /// (the stock update of IteAlm) are UpdateCursor, and all the others, which return rows, are
+      /// ForEachCursor. These positions, those in def
       /// and the switch cases below must stay aligned, since inserting a statement in the middle
       /// shifts every later cursor number.
       /// </summary>
@@ -61,6 +63,8 @@
          ,new ForEachCursor(def[19])
          ,new ForEachCursor(def[20])
          ,new ForEachCursor(def[21])
+         ,new ForEachCursor(def[22])
+         ,new UpdateCursor(def[23])
        };
       }
 
@@ -204,10 +208,26 @@
             Object[] prmT00DF23 ;
             prmT00DF23 = new Object[] {
             } ;
+            Object[] prmT00DF24 ;
+            prmT00DF24 = new Object[] {
+            new Object[] {"@AiaAlmCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@AiAConAim",SqlDbType.Int,6,0}
+            } ;
+            // The quantity comes first because its placeholder stands in the SET, before the two
+            // keys of the WHERE.
+            Object[] prmT00DF25 ;
+            prmT00DF25 = new Object[] {
+            new Object[] {"@MovCanSal",SqlDbType.Int,7,0} ,
+            new Object[] {"@AiaAlmCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@AiAConAim",SqlDbType.Int,6,0}
+            } ;
             // Positions in this array are the cursor numbers. Cursors 0 and 1 differ only by table
             // hint. On SQL Server, UPDLOCK keeps an update lock on the row until the transaction
-            // ends, so another writer must wait. NOLOCK, used by cursor 1 and every other read,
-            // takes no shared lock and may see uncommitted rows. Cursors 6 and 21 pass 100 where
+            // ends, so another writer must wait; cursor 22 uses it to hold the stock row before
+            // cursor 23 changes its balance. NOLOCK, used by cursor 1 and every other read,
+            // takes no shared lock and may see uncommitted rows. Cursor 23 subtracts in the
+            // database, so a negative quantity gives stock back, and COALESCE keeps a null
+            // quantity from wiping the balance. Cursors 6 and 21 pass 100 where
             // the other reads pass 1, in line with their FAST 100 hint. Cursors 12 and 13 fetch
             // the next and previous key with TOP 1 and a strict > or <.
             def= new CursorDef[] {
@@ -233,6 +253,8 @@
                ,new CursorDef("T00DF21", "SELECT [AiaCanAct], [AiaValPro] FROM [IteAlm] WITH (NOLOCK) WHERE [AiaAlmCon] = @AiaAlmCon AND [AiAConAim] = @AiAConAim ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DF21,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00DF22", "SELECT [AimCodAim] AS AiACodAim, [AimDesAim] AS AiaDesAim, [AimUniMed] AS AiaUniMed FROM [IteMae] WITH (NOLOCK) WHERE [AimConAim] = @AiAConAim ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DF22,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00DF23", "SELECT [MovConMov] FROM [Movimi] WITH (NOLOCK) ORDER BY [MovConMov]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DF23,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DF24", "SELECT [AiaCanAct], [AiaValPro] FROM [IteAlm] WITH (UPDLOCK) WHERE [AiaAlmCon] = @AiaAlmCon AND [AiAConAim] = @AiAConAim ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DF24,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DF25", "UPDATE [IteAlm] SET [AiaCanAct]=COALESCE([AiaCanAct], 0) - COALESCE(@MovCanSal, 0)  WHERE [AiaAlmCon] = @AiaAlmCon AND [AiAConAim] = @AiAConAim", GxErrorMask.GX_NOMASK,prmT00DF25)
             };
          }
       }
@@ -282,12 +304,14 @@
                   ((int[]) buf[23])[0] = rslt.getInt(13) ;
                   ((bool[]) buf[24])[0] = rslt.wasNull(13);
                   return;
-               // Shared by the three identical IteAlm lookups, so a change to their SELECT must
-               // keep this layout for all three. Example: a row with AiaCanAct 12 and AiaValPro
-               // 3.50 puts 12 in buf[0] and 3.50 in buf[2], with false in buf[1] and buf[3].
+               // Shared by the three identical IteAlm lookups and the locking one at 22, so a change
+               // to their SELECT must keep this layout for all four. Example: a row with AiaCanAct
+               // 12 and AiaValPro 3.50 puts 12 in buf[0] and 3.50 in buf[2], with false in buf[1]
+               // and buf[3].
                case 2 :
                case 7 :
                case 19 :
+               case 22 :
                   // The warehouse's stock of the item and its average value.
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
@@ -423,6 +447,7 @@
                case 2 :
                case 7 :
                case 19 :
+               case 22 :
                   // Warehouse and item, each after its null flag.
                   if ( (bool)parms[0] )
                   {
@@ -672,6 +697,35 @@
                   // the position of @MovConMov in prmT00DF17.
                   stmt.SetParameter(13, (int)parms[24]);
                   return;
+               // The stock update takes six entries. A null warehouse or item matches no row, so
+               // no balance changes.
+               case 23 :
+                  // Quantity, warehouse and item, each after its null flag.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (int)parms[1]);
+                  }
+                  if ( (bool)parms[2] )
+                  {
+                     stmt.setNull( 2 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (int)parms[3]);
+                  }
+                  if ( (bool)parms[4] )
+                  {
+                     stmt.setNull( 3 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(3, (int)parms[5]);
+                  }
+                  return;
          }
       }
 
